The spawner has a static Burst setting, but nothing ever reads it, so a weapon cannot fire a burst: each reload always produces exactly one volley, whatever Burst holds. I want Burst to mean "this many extra volleys follow each volley", spaced a short, configurable time apart. Each follow-up should have the same shape as the first, straight or fanned by the split. The burst should end early if the ship is gone or the weapon is unequipped. With Burst left at 0, firing must behave exactly as it does now.

Today Update gates each weapon kind on two flags. The first is the equip flag in itemStorage and the second is the reload flag in statusBarScale. When both are 1 and Fire is held, Update clears the reload flag. It then either calls energySpawn or missileSpawn for a split of 0, or calls SplitSpawn with a 1/0 selector for a fan. That is one volley per reload and nothing more. Burst sits among the other static loadout fields beside energySplit, missileSpread and the fire rates, but no line in Update or SplitSpawn reads it. Setting it has no effect, which is the gap I am closing.

First I need to decide what Burst means. The name and its place next to the fire rates suggest a count of repeated volleys. I make it the number of extra volleys after the first one, so 0 is the present behaviour and every existing loadout is left alone. As far as I know, the equip code never writes Burst, so it stays at its static default of 0 and nothing that fires today changes.

The follow-up volleys must come later, not in the same frame. Stacking them in one frame would only multiply the shots on top of each other. Unity's usual tool for "do something a few times, some time apart" on a MonoBehaviour is a coroutine that yields WaitForSeconds. The file already uses UnityEngine, so StartCoroutine and WaitForSeconds are available. The only new import is System.Collections, for IEnumerator. I could instead count a timer down in Update, but that needs per-kind state fields, a countdown and a remaining-volley counter for each kind. A coroutine keeps each burst self-contained and leaves Update almost as readable as it is now.

The spacing needs its own setting. I add a static float next to Burst, non-serialized like the other loadout fields, defaulting to 0.1 seconds. That way weaponEquip can set it per weapon later the same way it sets the fire rates. I don't tie the spacing to energyFireRate or missileFireRate. Those drive the reload bar, and one weapon is set to FireRate divided by 10, which would make a burst almost instant. A separate interval is clearer and costs one field.

To keep every volley of a burst the same shape, the "straight shot or fan" choice that lives inline in Update moves into two small methods, one per kind. The energy one calls energySpawn when energySplit is 0 and otherwise calls SplitSpawn(1, 0). The missile one mirrors it with SplitSpawn(0, 1). Update calls the volley method once for the immediate shot, and the burst coroutine calls the same method for each follow-up. The comment that SplitSpawn fires only the kind it is told has reloaded moves with the call it describes.

In Update, after clearing the reload flag and firing the first volley, I start the burst only when Burst is above 0. I pass Burst in as an argument so the count is fixed when the burst starts. If a weapon change rewrites Burst mid-burst, the running burst does not grow or shrink. A negative Burst fails the same "above 0" test, so it behaves like 0, and the documentation says so.

The coroutine loops count times. Each pass waits the interval first and then fires, so the first follow-up comes one interval after the immediate volley. Before firing, it checks that PlayerObject is still there. Unity's overloaded null comparison treats a destroyed object as null. Without this check, energySpawn would dereference PlayerObject.transform on a dead ship. It also checks that the kind is still equipped, through the same itemStorage.energyEquip or missileEquip flag Update uses. Unequipping mid-burst then stops the remaining shots instead of firing a weapon the player no longer has. When either check fails the coroutine ends with yield break and does not just skip that shot, since neither condition will come back within a burst.

Releasing Fire does not cancel a burst that has started. The Fire check gates the start of a volley, the same way it gates the reload-flag reset. A burst is one committed action per reload, and cutting it off on button release would make it depend on how long the button was held. If the spawner object itself is destroyed or deactivated, Unity ends its coroutines, so no stray shots outlive it.

Take an energy loadout like the dual blast, energySplit 2 and energySpread 4, with no missile spread. Today, with Burst at 2, one reload gives three shots at once: the centre, 352 degrees and 368 degrees. Burst is ignored. With the new code and the default interval, the same reload gives those three shots at once, three more 0.1 seconds later and three more at 0.2 seconds, nine in all. With Burst at 0, the energy path is just the volley method: for split 0 it calls energySpawn once, the same single straight shot as before.

A second case is a single missile with missileSplit 0 and Burst 1. Today that is one missile per reload. Afterwards it is one missile at once and a second one interval later, both along the player's heading at that moment. PlayerObject's rotation is read when each volley fires, not when the burst starts. If the ship turns during a burst, the later shots follow the new heading, which is what I want for a ship that keeps steering while firing.

One interaction I accept is overlap. If the reload bar refills faster than Burst times the interval, Update can start a new burst while the previous one is still running, and the two interleave. Both are legitimate volleys the reload allowed, so I don't lock them out. Tuning Burst and the interval against the fire rate is up to whoever sets the loadout. Also, EnergyWeapon and MissileWeapon are read when each volley fires, so a weapon swapped mid-burst fires the new prefab for the rest of that burst. The equip check stops it only when the kind is unequipped outright.

Several comments become false and need updating. The header says a ready kind fires one straight shot or a fan. It should now say one volley, optionally followed by a burst run as a coroutine. The comment in Update says holding Fire gives one volley per reload. It should say one volley, or one burst when Burst is above 0, per reload. Burst itself gets a short summary so the field's meaning is written down next to it. SplitSpawn's own description stays accurate, because SplitSpawn itself is untouched.

A test should pin down four things. With Burst 0, pressing Fire with a reloaded, equipped energy weapon instantiates exactly what it does today and starts nothing more. With Burst 2 and split 2, nine projectiles exist after waiting a little over two intervals, in three groups of three. Destroying PlayerObject or setting energyEquip to 0 after the first volley stops any further spawns. A missile burst runs independently of an energy burst started in the same frame, since each kind gets its own coroutine.

@@ -3,10 +3,12 @@
  * the Fire button is held. The weapon prefabs, split counts and spreads are static fields that
  * weaponEquip.setWeapon writes when an item is equipped, so every instance reads the same loadout.
  * Each frame, Update checks each kind's equip flag in itemStorage and reload flag in
- * statusBarScale. A ready kind has its reload flag cleared and then fires either one straight shot
- * or a fan through SplitSpawn.
+ * statusBarScale. A ready kind has its reload flag cleared and then fires one volley: either one
+ * straight shot or a fan through SplitSpawn. When Burst is above 0, that volley is followed by
+ * Burst more volleys of the same kind, burstInterval seconds apart, run as a coroutine.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -42,8 +44,15 @@
 	[NonSerialized]
 	public static int missileSpread;
 
+	/// <summary>
+	/// Number of extra volleys that follow each volley, spaced burstInterval seconds apart. 0 or
+	/// less keeps one volley per reload.
+	/// </summary>
 	[NonSerialized]
 	public static int Burst;
+
+	[NonSerialized]
+	public static float burstInterval = 0.1f;
 
 	[NonSerialized]
 	public static float energyFireRate;
@@ -69,29 +78,23 @@
 		{
 			if (itemStorage.energyEquip == 1 && statusBarScale.energyReloaded == 1)
 			{
-				// The reload flag is cleared before spawning, so holding Fire gives one volley per
-				// reload: nothing more fires until the flag is set back to 1.
+				// The reload flag is cleared before spawning, so holding Fire gives one volley, or
+				// one burst of volleys when Burst is above 0, per reload: nothing more starts until
+				// the flag is set back to 1.
 				statusBarScale.energyReloaded = 0;
-				if (energySplit == 0)
-				{
-					energySpawn();
-				}
-				else
-				{
-					// SplitSpawn fires only the kind that it is told has reloaded.
-					SplitSpawn(1, 0);
+				energyVolley();
+				if (Burst > 0)
+				{
+					StartCoroutine(energyBurst(Burst));
 				}
 			}
 			if (itemStorage.missileEquip == 1 && statusBarScale.missileReloaded == 1)
 			{
 				statusBarScale.missileReloaded = 0;
-				if (missileSplit == 0)
-				{
-					missileSpawn();
-				}
-				else
-				{
-					SplitSpawn(0, 1);
+				missileVolley();
+				if (Burst > 0)
+				{
+					StartCoroutine(missileBurst(Burst));
 				}
 			}
 		}
@@ -110,6 +113,36 @@
 	{
 		Quaternion rotation = PlayerObject.transform.rotation;
 		UnityEngine.Object.Instantiate(MissileWeapon, this.transform.position, rotation);
+	}
+
+	/// <summary>
+	/// Fires one energy volley: a single straight shot when energySplit is 0, otherwise the fan
+	/// from SplitSpawn. Update and the burst both go through here, so every volley of a burst
+	/// keeps the same shape.
+	/// </summary>
+	public virtual void energyVolley()
+	{
+		if (energySplit == 0)
+		{
+			energySpawn();
+		}
+		else
+		{
+			// SplitSpawn fires only the kind that it is told has reloaded.
+			SplitSpawn(1, 0);
+		}
+	}
+
+	public virtual void missileVolley()
+	{
+		if (missileSplit == 0)
+		{
+			missileSpawn();
+		}
+		else
+		{
+			SplitSpawn(0, 1);
+		}
 	}
 
 	/// <summary>
@@ -203,4 +236,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fires count further energy volleys after the first, waiting burstInterval seconds before
+	/// each one. The burst ends early if the player is destroyed or energy is unequipped.
+	/// </summary>
+	public virtual IEnumerator energyBurst(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			yield return new WaitForSeconds(burstInterval);
+			if (PlayerObject == null || itemStorage.energyEquip != 1)
+			{
+				yield break;
+			}
+			energyVolley();
+		}
+	}
+
+	public virtual IEnumerator missileBurst(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			yield return new WaitForSeconds(burstInterval);
+			if (PlayerObject == null || itemStorage.missileEquip != 1)
+			{
+				yield break;
+			}
+			missileVolley();
+		}
+	}
 }
